Batch-processed photos are always saved with the current date and time, so a folder of resized holiday pictures loses its original dates. Sorting by date then shows processing order instead of shooting order. Users want an opt-in setting that gives each saved file the creation and modification times of its source image. Existing behaviour stays unchanged unless the setting is turned on.

ProcessImage loads the source with FreeImage and applies the geometry, colour and overlay steps. It then writes the result through one of the FreeImage.Save calls in the format switch, and ret records whether that save succeeded. After the switch it only logs the result to the console and unloads the bitmap. Nothing touches the file system metadata of the new file, so the operating system stamps it with the moment it was written. With KeepExifData the EXIF metadata can carry the capture date inside the file. The file dates that Explorer and most file managers sort by still become "now".

I want a boolean property on the resizer, set like the other options before ProcessAsync, plus a short block right after the save switch. The block runs only when ret is true and the option is set. It reads File.GetCreationTime and File.GetLastWriteTime from source.ImageFileFullPath and applies them to destFilename. The hook belongs after the switch and not inside each case, because there is a single save outcome to test and four cases would otherwise repeat the same lines. It also sits after the width and height placeholders have been replaced in destFilename, so the times go onto the path that was actually written. Reading EXIF capture dates instead is tempting, but many sources have no EXIF at all. The source file's own times are always available and match what the user saw before processing.

Edge cases: when the user answers No or Cancel at the overwrite prompt, ProcessImage returns before the save, so the block never runs. For an unsupported format ret stays false, so nothing is touched there either. When the user answers Yes and the file is overwritten, the new times replace whatever the old file had, which is what the option promises. Setting times can fail, for example on a read-only destination or a network share that refuses it. The image itself was saved correctly, so I catch the exception and log it through NLogger with LogType.Error, as the rest of the class does, and leave ret true. Letting it escape would reach the DoWork handler and stop the whole batch over a metadata detail.

The property defaults to false, because auto-properties of type bool start false. The main window view model creates the resizer, sets its options and calls ProcessAsync without knowing about this setting, so its behaviour is unchanged until someone wires up a checkbox. The constructor needs no change for the same reason.

Take a source photo last modified on 2019-06-01 10:00 and processed today. Today the saved JPEG shows today's date as both creation and modification time. With the option on, both show 2019-06-01 10:00, or the source's own creation time for the creation stamp. A test should cover three cases. With the option on, after a successful save the destination's write time equals the source's. With the option off it does not. When the user skips an existing file at the prompt, that file's times stay exactly as they were.

@@ -67,6 +67,12 @@
 
         public bool KeepExifData { get; set; }
 
+        /// <summary>
+        /// When true, each saved file takes the creation and last-write times of its source image
+        /// instead of the time it was written. Off by default.
+        /// </summary>
+        public bool PreserveFileDates { get; set; }
+
         public double RotationAngle { get; set; }
 
         public bool FlipHorizontal { get; set; }
@@ -636,6 +642,22 @@
                     break;
             }
 
+            // Only a file that was actually saved gets the source's dates; a failure here is logged
+            // but does not turn a successful save into a failed one.
+            if (ret && PreserveFileDates)
+            {
+                try
+                {
+                    File.SetCreationTime(destFilename, File.GetCreationTime(source.ImageFileFullPath));
+                    File.SetLastWriteTime(destFilename, File.GetLastWriteTime(source.ImageFileFullPath));
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Instance.Log("Could not copy file dates to " + destFilename + ": " + ex.Message, LogType.Error);
+                    NLogger.Instance.Log(ex.StackTrace, LogType.Trace);
+                }
+            }
+
             Console.WriteLine(source.ImageFileFullPath + " result: " + ret);
             // The bitmap is unloaded on every path that reaches the save step, whether or not the
             // save succeeded.
